The fixture promises that every write in these tests lands in private copies, yet nothing checks it. A write that slipped through to the real configuration or log database would still pass. Each test also leaves a temporary folder holding two database copies that is never deleted, so the temp directory grows with every run. Two write paths also have no coverage: deleting rows through the DAO's table update, and log statements that change or remove rows that exist.

Every test should prove the original files are byte-for-byte unchanged, each test should clean up its copies, and those missing write cases should be covered.

The constructor calls Init, saves the two paths from CommonParameters, copies both database files into a random folder under the temp path and points CommonParameters at the copies. Dispose only writes the two saved paths back. The header comment says every write lands in a copy, but that rests on CommonDB reading the static paths each time it opens a connection. No assertion checks it. If some part of CommonDB cached a path during Init, or read a different setting, the update, delete and log tests would write to the real files and still pass. The tests then read back through the same redirected code, so they would see their own writes either way.

The cheapest reliable proof works from outside CommonDB. I read both original files into byte arrays in the constructor, right after Init and before any test runs. At the end of a test I read them again and compare. SQLite changes the file on any committed write, so a write that reached an original shows up as a byte difference. Opening an original with a SQLiteDBHelper and comparing rows would also work, but it would need the right password for each file. It would also check only the rows I thought to query. Comparing bytes needs neither.

I put that check into one private method, AssertOriginalsUntouched. It also asserts that both CommonParameters paths still start with this instance's copy folder. That catches a test, or CommonDB itself, resetting the paths partway through, which the byte comparison alone would miss if the stray write had not happened yet. Every test ends by calling it, the helper test included. That test works on its own new.db, but the call costs little and also confirms the helper never touched the shared paths.

Cleanup is the second gap. The folder name comes from Path.GetRandomFileName, and xUnit builds a fresh instance per test. So every test run adds one folder per test, each holding full copies of both databases, and nothing removes them. Dispose is the obvious place to delete the folder recursively. It has to happen after the paths are restored, so the order there stays as it is, with deletion last.

Deleting SQLite files right after use has a known trap. System.Data.SQLite pools connections, and a connection that was not disposed holds its file handle until it is finalized. On Windows that makes Directory.Delete throw. So before deleting I call SQLiteConnection.ClearAllPools, then GC.Collect and GC.WaitForPendingFinalizers to release any handles left to finalizers. The file already imports System.Data.SQLite, so this needs no new dependency.

Even then, some handle might still be held, possibly by code inside CommonDB that I do not control. A failed cleanup should not turn a passing test red, because the test's assertions have already run by then. So I catch IOException and UnauthorizedAccessException around the delete and leave the folder to the system's own temp cleanup. I do not catch broader exceptions, since anything else would point to a real fault in the fixture.

For the new DAO case, the existing test covers modified and added rows through fnUpdateDataTable, plus a direct delete statement through fnDeleteData. It does not cover a row marked deleted in the DataTable and written back by the update. That is the third row state a command builder has to turn into SQL. The series query returns SDD-100W210 and then SDD-100W175, as the existing assertion pins. So in the new test I delete Rows[0], call fnUpdateDataTable with the same "select * from LEDModel" the existing test uses, and expect true. Reading back, the series should be exactly SDD-100W175. A query for SDD-100W210 should return no rows, both through the same DAO and through a second new CommonDBDao, so the check does not depend on any state one DAO instance might hold. Before deleting, the test also asserts that the query returns the four columns the existing test writes. If a column were renamed, the failure would point at the schema rather than at a confusing update error.

The existing update test already shows the modified row being written, so LEDModel probably has a primary key the command builder can use. The delete path should work the same way. In the new test, the series goes from two rows to one. Today no test shows what happens to that count.

On the log side, the existing test shows FnSaveLog returning true for an insert and false for an update that matches nothing. The comment there says the log copy holds one stored text after the insert, so the Log table probably starts empty in the shipped file. The gap is an update or delete that does match rows. The new test inserts two rows at 10:00 and 10:05 and reads count(*) as 2L through a password-opened helper, the same way the existing test opens the log copy. It then updates the 'programmed' row to 'reprogrammed' and expects true, and reads that text back by its LogTime. Finally it deletes every row, expecting true and a count of 0L. A second delete on the now empty table should report false, just as the unmatched update does. That pins the rule that FnSaveLog reports whether any row was affected, not only whether the statement ran.

The helper test gets two small additions grounded in its existing behaviour. It shows that a primary-key clash makes Insert raise a plain Exception. The new check asks that inserting the same table into a table named Missing, which the new database lacks, fails the same way. So Insert should wrap any database error the same way, not only constraint errors. It also shows ExecuteScalar returning a value for an existing row. The new line asks that a select for ID 9, which the earlier Exists check proved absent, returns null. Callers can then tell "no row" from an empty Name.

The header and the field comments need updating so they stay true. The header now says that Dispose removes the temporary folder and that each test ends by comparing the originals to the bytes read in the constructor. The new byte-array fields get a short doc comment saying when they are captured. The existing comments inside the tests stay accurate. The added tests only add, update or remove rows, or compare, and the new comments state their own expectations.

Concretely, under the present lines a test that wrote 'x' into the real log database would pass and leave both the stray row and a temp folder behind. Under the new lines the same test fails at AssertOriginalsUntouched, because the log bytes differ, and Dispose still removes its copy folder. For the DAO example, today nothing shows that deleting SDD-100W210 through the table update is stored. With the new test, the series reads back as the single name SDD-100W175, and SDD-100W210 is absent both through the same DAO and through a new one. Nothing existing is loosened. Every current assertion keeps its exact values, and the restore order in Dispose is unchanged.

@@ -3,8 +3,10 @@
  * of the configuration and log databases. The constructor runs Init, saves the two database paths
  * held in the static CommonParameters, copies both files into a new temporary folder and points
  * CommonParameters at the copies. Every write in a test therefore lands in a copy, and Dispose
- * puts the saved paths back. Each test reads its writes back with a fresh query, so the assertions
- * check what was stored and not the in-memory tables.
+ * puts the saved paths back and then deletes the temporary folder. Each test reads its writes back
+ * with a fresh query, so the assertions check what was stored and not the in-memory tables, and
+ * each test ends by checking that both original files still hold exactly the bytes the constructor
+ * read, so a write that escaped the copies fails the test that made it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         readonly string configPath, logPath, copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The contents of the original databases, read right after Init and before any test writes.
+        /// </summary>
+        readonly byte[] configBytes, logBytes;
+
         public CommonDbTests()
         {
             // Init runs before the paths are read, so the originals saved below are whatever it
@@ -34,6 +41,8 @@
             Init();
             configPath = CommonParameters.dbTypePath;
             logPath = CommonParameters.dbLogTypePath;
+            configBytes = File.ReadAllBytes(configPath);
+            logBytes = File.ReadAllBytes(logPath);
             Directory.CreateDirectory(copy);
             File.Copy(configPath, Path.Combine(copy, "config.db"));
             File.Copy(logPath, Path.Combine(copy, "log.db"));
@@ -47,6 +56,34 @@
             // Restoring the static paths keeps later tests from opening this instance's copies.
             CommonParameters.dbTypePath = configPath;
             CommonParameters.dbLogTypePath = logPath;
+            // Pooled or unfinalized connections keep the copied files open on Windows, so they are
+            // released before the folder goes. A folder that still cannot be deleted is left to the
+            // system temp cleanup rather than failing the test that used it.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                Directory.Delete(copy, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fails if CommonParameters no longer points into this instance's copy folder, or if either
+        /// original database differs in any byte from what the constructor read.
+        /// </summary>
+        void AssertOriginalsUntouched()
+        {
+            Assert.StartsWith(copy, CommonParameters.dbTypePath);
+            Assert.StartsWith(copy, CommonParameters.dbLogTypePath);
+            Assert.Equal(configBytes, File.ReadAllBytes(configPath));
+            Assert.Equal(logBytes, File.ReadAllBytes(logPath));
         }
 
         [Fact]
@@ -80,6 +117,27 @@
             Assert.True(dao.fnDeleteData("delete from LEDModel where LEDModel='SDD-100W140'"));
             Assert.Equal(2, dao.GetDataTable("select * from LEDModel where LEDDriver='SDD-100W Series'").Rows.Count);
             Assert.ThrowsAny<Exception>(() => dao.fnDeleteData("delete from NoSuchTable"));
+            AssertOriginalsUntouched();
+        }
+
+        [Fact]
+        public void DaoUpdateWritesDeletedRows()
+        {
+            var dao = new CommonDBDao();
+            DataTable models = dao.GetDataTable("select * from LEDModel where LEDDriver='SDD-100W Series'");
+            // The query brings back every column the update test writes to.
+            foreach (string column in new[] { "LEDDriver", "LEDModel", "LEDModelValue", "IsEnable" })
+                Assert.True(models.Columns.Contains(column), column);
+
+            // Row 0 is SDD-100W210. Marking it deleted and updating removes it from the copy, which
+            // leaves SDD-100W175 as the only model of the series.
+            models.Rows[0].Delete();
+            Assert.True(dao.fnUpdateDataTable(models, "select * from LEDModel"));
+            Assert.Empty(dao.GetDataTable("select * from LEDModel where LEDModel='SDD-100W210'").Rows);
+            Assert.Equal(new[] { "SDD-100W175" }, dao.GetDataTable("select * from LEDModel where LEDDriver='SDD-100W Series'").Rows.Cast<DataRow>().Select(r => r["LEDModel"].ToString()));
+            // A second DAO reads the same copy, so the deletion is stored and not held in memory.
+            Assert.Empty(new CommonDBDao().GetDataTable("select * from LEDModel where LEDModel='SDD-100W210'").Rows);
+            AssertOriginalsUntouched();
         }
 
         [Fact]
@@ -116,11 +174,15 @@
             // Inserting IDs 1 and 2 a second time breaks T's primary key. Assert.Throws needs the
             // exact type, so the helper raises a plain Exception.
             Assert.Throws<Exception>(() => helper.Insert(table, "T"));
+            // Inserting into a table the database does not have fails with the same plain Exception.
+            Assert.Throws<Exception>(() => helper.Insert(table, "Missing"));
 
             // SQLite returns count(*) as a 64-bit integer, hence 3L.
             Assert.Equal(3L, helper.ExecuteScalar("select count(*) from T", null));
             Assert.True(helper.Exists("select Name from T where ID=@id", new SQLiteParameter("@id", 3)));
             Assert.False(helper.Exists("select Name from T where ID=@id", new SQLiteParameter("@id", 9)));
+            // A scalar query that finds no row gives null rather than an empty string.
+            Assert.Null(helper.ExecuteScalar("select Name from T where ID=9", null));
             Assert.Throws<Exception>(() => helper.Exists("select * from Missing"));
             // The names are sorted before comparing, so the order GetSchema uses does not matter.
             Assert.Equal(new[] { "sqlite_sequence", "T", "U" }, helper.GetSchema().Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"].ToString()).OrderBy(n => n));
@@ -133,6 +195,7 @@
             helper.CloseDB();
             Assert.Equal(0, helper.ExecuteNonQuery("update T set Name='x' where ID=1"));
             Assert.Equal("uno", helper.ExecuteScalar("select Name from T where ID=1"));
+            AssertOriginalsUntouched();
         }
 
         [Fact]
@@ -148,6 +211,28 @@
             // be read back.
             var helper = new SQLiteDBHelper(CommonParameters.dbLogTypePath, CommonParameters.dbTypePassword);
             Assert.Equal("programmed", helper.ExecuteScalar("select LogText from Log", null));
+            AssertOriginalsUntouched();
+        }
+
+        [Fact]
+        public void SaveLogUpdatesAndDeletesStoredRows()
+        {
+            var log = new ClassSaveLog();
+            Assert.True(log.FnSaveLog("insert into Log (LogTime, LogText) values ('2026-12-13 10:00', 'programmed')"));
+            Assert.True(log.FnSaveLog("insert into Log (LogTime, LogText) values ('2026-12-13 10:05', 'verified')"));
+            var helper = new SQLiteDBHelper(CommonParameters.dbLogTypePath, CommonParameters.dbTypePassword);
+            Assert.Equal(2L, helper.ExecuteScalar("select count(*) from Log", null));
+
+            // An update that matches a row reports true, unlike one that matches none.
+            Assert.True(log.FnSaveLog("update Log set LogText='reprogrammed' where LogText='programmed'"));
+            Assert.Equal("reprogrammed", helper.ExecuteScalar("select LogText from Log where LogTime='2026-12-13 10:00'", null));
+
+            // Deleting every row reports true. A second delete on the now empty table matches
+            // nothing and reports false, like the unmatched update.
+            Assert.True(log.FnSaveLog("delete from Log"));
+            Assert.Equal(0L, helper.ExecuteScalar("select count(*) from Log", null));
+            Assert.False(log.FnSaveLog("delete from Log"));
+            AssertOriginalsUntouched();
         }
     }
 }
